The session controller takes state changes from two sides: callers that start, lock, unlock or end a session, and the inactivity timeout, which arrives on a thread-pool thread. Nothing keeps them apart. A timeout that overlaps a logout or manual lock can throw on the pool thread and bring the process down, or lock a session that has only just been opened. Overlapping state changes must take effect one after another, and an outdated timeout must do nothing. Callers keep their present exceptions and are still notified before the call returns, but only once the transition is complete.

The controller is a small state machine with two kinds of drivers. Public calls such as EndSession and LockSession come from application code, while OnTimeout comes from the inactivity timer, and its own comment says it runs on a thread-pool thread. Both end in machine.Fire on the same machine, and nothing orders them.

OnTimeout is the weakest point. It fires LockSession without a CanFire check and relies on the timer running only while the session is open. Stopping a timer does not recall a callback that has already begun, so that reasoning holds for future ticks and not for the one in flight. The comment in the locked entry action already says that firing LockSession again would throw.

Take a concrete overlap. A session is open, the timeout handler has just been entered, and at that moment a caller completes EndSession. The machine is now in NoSession, and the handler goes on to Fire(LockSession). That trigger is not permitted there, so an InvalidOperationException surfaces on a pool thread, where no caller can catch it, and an unhandled exception there ends the process. With the new handler the same sequence reaches the CanFire test, gets false, and returns.

The public methods have the same gap in a milder form. EndSession and LockSession ask CanFire and then call Fire as two separate steps, so another thread can move the machine in between. HasMoreOrEqualRightsThanCurrentUser checks for OpenSession and then reads CurrentSession.Mode, and the ended entry action sets CurrentSession to null. A logout between those two lines turns a clear InvalidOperationException into a NullReferenceException.

Adding only a CanFire check to OnTimeout is the tempting small fix, but it has the same check-then-act hole as the public methods. The check and the transition have to be one step, so I put a lock around both. The simple case of one trigger with one error message goes through ChangeState, which EndSession and LockSession share, each still passing the message it uses today.

The harder question is where SessionStateChangedEvent is published. At present the entry actions publish it from inside Fire. If I keep that and wrap Fire in a lock, subscribers run while the lock is held. A subscriber on the timeout thread that synchronously hands work to the user interface thread would then wait forever if that thread is itself waiting in EndSession. That would replace a rare exception with a rare hang.

So the entry actions no longer publish. Each one stores a delegate in pendingNotification, FireTransition takes it out and returns it, and the method that fired invokes it after leaving the lock. The event still goes out on the same thread and before the public call returns, and an exception from a subscriber still reaches the caller after the state has changed. What a subscriber can notice is that the transition is now complete when it is called.

I considered one shared queue that a single thread drains, which would give strict event order across threads. It would also mean that a call could return before its own event is delivered, and that an event raised from inside a subscriber is delayed. I prefer to keep each call responsible for its own notification. Two overlapping transitions can therefore still deliver their events in either order, which is possible today as well, so the state itself becomes strict while cross-thread event order stays a known limit.

A lock alone does not deal with an outdated timeout that finds a permitted state. Suppose the first start makes the inactivity period 1, the timeout handler is entered and then held up, and meanwhile the session is locked and unlocked again. The machine is back in OpenSession, so CanFire says true. Under the present lines the freshly unlocked session is locked again at once. Under the new lines the unlock has moved the period to 2, the handler still holds 1, and it leaves.

That is why the handler reads inactivityPeriod before it waits for the lock and compares it afterwards. Comparing the Session object would catch a new login but not the unlock case, because unlocking does not create a new session. The counter rises just before each timer start, so a tick from the new period always sees the new number. The field is volatile because that first read happens outside the lock. A callback delayed before it reaches the first line of the handler can still look current; closing that would need the timer to identify its ticks, which belongs in the timer.

Starting a session needs a little more care, because startSessionTriggerParameter is a shared field that the entry action reads. Two overlapping logins could overwrite each other's user and mode between the assignment and Fire. OpenNewSession sets the field and fires under the one lock, after testing CanFire again. I leave authentication outside the lock there, since it depends on nothing in the current session. If two logins both pass the first check, the later one gets the usual cannot-start message instead of the state machine's own text.

UnlockSession is different, because it compares the user name with the owner of one specific locked session. If authentication ran outside the lock, that session could be replaced and the unlock would then apply to another one. I therefore keep the lock for the whole decision and release it only before the notification. The locked entry action has stopped the timer by then, so little is likely to compete for the lock. The order of checks, the NotImplementedException for another user name and the result for failed authentication all stay.

Holding the lock while an entry action calls Stop would be dangerous if Stop waited for running callbacks. It evidently does not, since the timeout path already reaches Stop from inside the callback and would otherwise wait for itself. I have no such evidence for the timer's Dispose, so the controller marks itself disposed and clears the session under the lock, then disposes the timer outside it. A waiting timeout sees isDisposed and returns. The finalizer path now returns immediately and takes no lock.

Tests can use a fake timer that raises Timeout on demand. Raising it after EndSession, after LockSession and after Dispose should throw nothing and publish nothing, while raising it in an open session should lock it and publish SessionLocked once. A subscriber that starts a second thread calling LockSession during SessionStarted, and waits for it, should see it finish, which pins down that no lock is held while publishing. EndSession without a session must still throw the same InvalidOperationException. The outdated-period case needs a handler held at the lock while an unlock finishes, so it takes two coordinated threads.

@@ -57,6 +57,22 @@
         /// Flag for <see cref="IDisposable"/> implementation
         /// </summary>
         private bool isDisposed;
+
+        /// <summary>
+        /// Serializes state transitions, because user calls and the inactivity timeout arrive on different threads.
+        /// Never held while <see cref="SessionStateChangedEvent"/> is published.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// Publishes the state change of the transition being fired. Set by the entry actions, taken by FireTransition()
+        /// </summary>
+        private Action pendingNotification;
+
+        /// <summary>
+        /// Number of the current inactivity period, increased whenever the timeout timer is started
+        /// </summary>
+        private volatile int inactivityPeriod;
 
         #endregion
 
@@ -188,6 +204,7 @@
         {
             // A new login is accepted only when no session exists or the existing one is locked.
             // Calling this while a session is open throws, and EndSession must be called first.
+            // OpenNewSession repeats the check, because the state can change during authentication.
             if((this.machine.State != SessionControllerState.NoSession)
                 && (this.machine.State != SessionControllerState.LockedSession))
             {
@@ -200,15 +217,7 @@
             {
                 // The user comes from the authentication result, not from userName. Authenticate
                 // currently returns a fixed "Admin" user whatever name is passed in.
-                this.startSessionTriggerParameter = new StartSessionTriggerParameter
-                                                        {
-                                                            User = authenticationResult.UserInformation, 
-                                                            Mode = applicationMode
-                                                        };
-
-                // Fire runs the OpenSession entry action synchronously, and that action reads
-                // startSessionTriggerParameter, so the field must be assigned before this call.
-                this.machine.Fire(SessionControllerStateTrigger.StartSession);
+                this.OpenNewSession(authenticationResult.UserInformation, applicationMode);
             }
 
             return authenticationResult;
@@ -237,13 +246,7 @@
 
             if (authenticationResult.Status == AuthenticationStatus.AuthenticationSucceeded)
             {
-                this.startSessionTriggerParameter = new StartSessionTriggerParameter
-                {
-                    User = authenticationResult.UserInformation,
-                    Mode = applicationMode
-                };
-
-                this.machine.Fire(SessionControllerStateTrigger.StartSession);
+                this.OpenNewSession(authenticationResult.UserInformation, applicationMode);
             }
 
             return authenticationResult;
@@ -260,16 +263,23 @@
         /// <exception cref="InvalidOperationException">If the session controller currently is not in one of its valid states</exception>
         public AuthenticationResult HasMoreOrEqualRightsThanCurrentUser(string userName, PasswordWrapper passwordWrapper)
         {
+            ApplicationMode currentMode;
+
             // This needs an open session, because it reuses the mode of CurrentSession, which is
-            // null when no session exists.
-            if (this.machine.State != SessionControllerState.OpenSession)
-            {
-                throw new InvalidOperationException(TechnicalMessages.SessionController_CannotCheckRightsException);
+            // null when no session exists. The lock keeps the session from ending in between.
+            lock (this.stateLock)
+            {
+                if (this.machine.State != SessionControllerState.OpenSession)
+                {
+                    throw new InvalidOperationException(TechnicalMessages.SessionController_CannotCheckRightsException);
+                }
+
+                currentMode = this.CurrentSession.Mode;
             }
 
             // The check runs in the current session's mode. The session's user and rights are not
             // compared here, so the result depends only on Authenticate.
-            return this.Authenticate(this.CurrentSession.Mode, userName, passwordWrapper);
+            return this.Authenticate(currentMode, userName, passwordWrapper);
         }
 
         /// <summary>
@@ -280,12 +290,9 @@
         {
             // EndSession can only be fired from OpenSession. Ending a locked session, or ending
             // when no session exists, therefore throws here.
-            if(!this.machine.CanFire(SessionControllerStateTrigger.EndSession))
-            {
-                throw new InvalidOperationException(TechnicalMessages.SessionController_CannotEndSessionException);
-            }
-
-            this.machine.Fire(SessionControllerStateTrigger.EndSession);
+            this.ChangeState(
+                SessionControllerStateTrigger.EndSession,
+                TechnicalMessages.SessionController_CannotEndSessionException);
         }
 
         /// <summary>
@@ -300,28 +307,38 @@
         /// <exception cref="NotImplementedException">Currently only unlocking for the user owing the locked session is implemented</exception>
         public AuthenticationResult UnlockSession(string userName, PasswordWrapper password)
         {
-            // UnlockSession is permitted only from LockedSession, so CurrentSession is set when
-            // the user-name comparison below reads it.
-            if(!this.machine.CanFire(SessionControllerStateTrigger.UnlockSession))
-            {
-                throw new InvalidOperationException(TechnicalMessages.SessionController_CannotUnlockSessionException);
-            }
-
-            // Only the user who owns the locked session can unlock it. Any other name throws, even
-            // with valid credentials.
-            if(userName != this.CurrentSession.CurrentUser.UserName)
-            {
-                throw new NotImplementedException();
-            }
-
-            AuthenticationResult authenticationResult = this.Authenticate(this.CurrentSession.Mode, userName, password);
-
-            // If authentication fails, the session stays locked and the result is returned for the
-            // caller to inspect.
-            if(authenticationResult.Status == AuthenticationStatus.AuthenticationSucceeded)
-            {
-                this.machine.Fire(SessionControllerStateTrigger.UnlockSession);
-            }
+            AuthenticationResult authenticationResult;
+            Action publishStateChange = null;
+
+            // The lock spans the whole decision, so the session whose owner is compared is also the
+            // one that gets unlocked.
+            lock (this.stateLock)
+            {
+                // UnlockSession is permitted only from LockedSession, so CurrentSession is set when
+                // the user-name comparison below reads it.
+                if(!this.machine.CanFire(SessionControllerStateTrigger.UnlockSession))
+                {
+                    throw new InvalidOperationException(TechnicalMessages.SessionController_CannotUnlockSessionException);
+                }
+
+                // Only the user who owns the locked session can unlock it. Any other name throws,
+                // even with valid credentials.
+                if(userName != this.CurrentSession.CurrentUser.UserName)
+                {
+                    throw new NotImplementedException();
+                }
+
+                authenticationResult = this.Authenticate(this.CurrentSession.Mode, userName, password);
+
+                // If authentication fails, the session stays locked and the result is returned for
+                // the caller to inspect.
+                if(authenticationResult.Status == AuthenticationStatus.AuthenticationSucceeded)
+                {
+                    publishStateChange = this.FireTransition(SessionControllerStateTrigger.UnlockSession);
+                }
+            }
+
+            publishStateChange?.Invoke();
 
             return authenticationResult;
         }
@@ -334,12 +351,9 @@
         {
             // Locking is permitted only from OpenSession. A second lock, or a lock with no
             // session, throws.
-            if(!this.machine.CanFire(SessionControllerStateTrigger.LockSession))
-            {
-                throw new InvalidOperationException(TechnicalMessages.SessionController_CannotUnlockSessionException);
-            }
-
-            this.machine.Fire(SessionControllerStateTrigger.LockSession);
+            this.ChangeState(
+                SessionControllerStateTrigger.LockSession,
+                TechnicalMessages.SessionController_CannotUnlockSessionException);
         }
 
         /// <summary>
@@ -349,10 +363,89 @@
         /// <param name="eventArgs">Additional event arguments</param>
         private void OnTimeout(object sender, EventArgs eventArgs)
         {
-            // This callback runs on a thread-pool thread, and Fire is called without a CanFire
-            // check. The timer only runs while the session is open, because both the lock and the
-            // end of a session stop it.
-            this.machine.Fire(SessionControllerStateTrigger.LockSession);
+            // This callback runs on a thread-pool thread and may have to wait for a transition that
+            // is in progress. The period is read before waiting, so a timer restart is noticed.
+            int expiredPeriod = this.inactivityPeriod;
+            Action publishStateChange;
+
+            lock (this.stateLock)
+            {
+                // Stopping the timer does not recall a callback that is already running. Such an
+                // outdated timeout is ignored: nobody could handle an exception on this thread.
+                if (this.isDisposed
+                    || (expiredPeriod != this.inactivityPeriod)
+                    || !this.machine.CanFire(SessionControllerStateTrigger.LockSession))
+                {
+                    return;
+                }
+
+                publishStateChange = this.FireTransition(SessionControllerStateTrigger.LockSession);
+            }
+
+            publishStateChange();
+        }
+
+        /// <summary>
+        /// Opens a session for an authenticated user and publishes the state change.
+        /// </summary>
+        /// <param name="user">The user.</param>
+        /// <param name="mode">The mode.</param>
+        /// <exception cref="InvalidOperationException">If a session has been opened in the meantime</exception>
+        private void OpenNewSession(UserInfo user, ApplicationMode mode)
+        {
+            Action publishStateChange;
+
+            lock (this.stateLock)
+            {
+                if (!this.machine.CanFire(SessionControllerStateTrigger.StartSession))
+                {
+                    throw new InvalidOperationException(TechnicalMessages.SessionController_CannotStartNewSessionException);
+                }
+
+                // The OpenSession entry action runs synchronously and reads this field, so it must
+                // be assigned before the trigger is fired.
+                this.startSessionTriggerParameter = new StartSessionTriggerParameter { User = user, Mode = mode };
+                publishStateChange = this.FireTransition(SessionControllerStateTrigger.StartSession);
+            }
+
+            publishStateChange();
+        }
+
+        /// <summary>
+        /// Fires the given trigger if the current state permits it and publishes the state change.
+        /// </summary>
+        /// <param name="trigger">The trigger to fire.</param>
+        /// <param name="notPermittedMessage">Exception message used if the trigger is not permitted.</param>
+        /// <exception cref="InvalidOperationException">If the current state does not permit the trigger</exception>
+        private void ChangeState(SessionControllerStateTrigger trigger, string notPermittedMessage)
+        {
+            Action publishStateChange;
+
+            lock (this.stateLock)
+            {
+                if (!this.machine.CanFire(trigger))
+                {
+                    throw new InvalidOperationException(notPermittedMessage);
+                }
+
+                publishStateChange = this.FireTransition(trigger);
+            }
+
+            publishStateChange();
+        }
+
+        /// <summary>
+        /// Fires the given trigger. Must be called with the state lock held.
+        /// </summary>
+        /// <param name="trigger">The trigger to fire.</param>
+        /// <returns>The notification the caller has to invoke after releasing the state lock</returns>
+        private Action FireTransition(SessionControllerStateTrigger trigger)
+        {
+            this.machine.Fire(trigger);
+
+            Action notification = this.pendingNotification;
+            this.pendingNotification = null;
+            return notification;
         }
 
         /// <summary>
@@ -458,21 +551,28 @@
         /// </param>
         private void Dispose(bool disposing)
         {
-            if (!this.isDisposed)
-            {
-                if (disposing)
+            if (!disposing)
+            {
+                return;
+            }
+
+            lock (this.stateLock)
+            {
+                if (this.isDisposed)
                 {
-                    // managed resources
-                    this.sessionTimeoutTimer.Dispose();
-                    // The handler is detached after the timer is disposed. This stops the
-                    // controller being called back, and the timer no longer holds a reference to
-                    // it.
-                    this.sessionTimeoutTimer.Timeout -= this.OnTimeout;
-                    this.CurrentSession = null;
+                    return;
                 }
 
+                // A timeout still waiting for the lock finds this flag and does nothing.
                 this.isDisposed = true;
-            }
+                this.CurrentSession = null;
+            }
+
+            // The timer is disposed outside the lock, so it may wait for a running callback.
+            this.sessionTimeoutTimer.Dispose();
+            // The handler is detached after the timer is disposed. This stops the controller being
+            // called back, and the timer no longer holds a reference to it.
+            this.sessionTimeoutTimer.Timeout -= this.OnTimeout;
         }
 
         /// <summary>
@@ -504,7 +604,7 @@
         {
             this.sessionTimeoutTimer.Stop();
             this.CurrentSession = null;
-            this.EventAggregator.GetEvent<SessionStateChangedEvent>().Publish(
+            this.pendingNotification = () => this.EventAggregator.GetEvent<SessionStateChangedEvent>().Publish(
                 new SessionStateChangedEventArgument(RalsatraSessionState.SessionEnded));
         }
 
@@ -515,8 +615,8 @@
         {
             // A one-day limit checked in one-minute steps means the lock fires after 1440 timer
             // ticks with no NotifyUserActivity call.
-            this.sessionTimeoutTimer.Start(TimeSpan.FromDays(1));
-            this.EventAggregator.GetEvent<SessionStateChangedEvent>().Publish(
+            this.StartInactivityPeriod();
+            this.pendingNotification = () => this.EventAggregator.GetEvent<SessionStateChangedEvent>().Publish(
                 new SessionStateChangedEventArgument(RalsatraSessionState.SessionUnlocked));
         }
 
@@ -529,7 +629,7 @@
             // LockSession again. Firing it again would throw, because LockSession is not permitted
             // from LockedSession.
             this.sessionTimeoutTimer.Stop();
-            this.EventAggregator.GetEvent<SessionStateChangedEvent>().Publish(
+            this.pendingNotification = () => this.EventAggregator.GetEvent<SessionStateChangedEvent>().Publish(
                 new SessionStateChangedEventArgument(RalsatraSessionState.SessionLocked));
         }
 
@@ -545,9 +645,20 @@
             this.CurrentSession = new Session(user, mode);
 
             // The timer must be stopped at this point: Start throws if a timer already exists.
+            this.StartInactivityPeriod();
+            this.pendingNotification = () => this.EventAggregator.GetEvent<SessionStateChangedEvent>().Publish(
+                new SessionStateChangedEventArgument(RalsatraSessionState.SessionStarted));
+        }
+
+        /// <summary>
+        /// Starts the timeout timer for a new inactivity period. Must be called with the state lock held.
+        /// </summary>
+        private void StartInactivityPeriod()
+        {
+            // The number changes before the timer starts, so a timeout of the new period never
+            // carries the old number.
+            this.inactivityPeriod++;
             this.sessionTimeoutTimer.Start(TimeSpan.FromDays(1));
-            this.EventAggregator.GetEvent<SessionStateChangedEvent>().Publish(
-                new SessionStateChangedEventArgument(RalsatraSessionState.SessionStarted));
         }
 
         #endregion State Machine Actions
